The Oracle command builder proxy can only be created empty. A caller who already has a data adapter, and perhaps knows which quote characters it wants, has to create the proxy and then set each property in turn. I want to hand over the adapter, and optionally the quote prefix and suffix, when the proxy is created. Nothing else about how adapters are checked should change.

Right now the proxy has one parameterless constructor, and it builds a fresh OracleCommandBuilder. The only way to attach an adapter is the DataAdapter property. Its setter casts the plain object to OracleDataAdapter, so anything else throws InvalidCastException and null passes through. The quote characters are handled the same way, through QuotePrefix and QuoteSuffix, which go straight to the builder. Creating a builder for a known adapter therefore always takes two or more statements, even though that is the usual way a command builder is used. The class comment also describes the builder as "created in the constructor", singular.

I want two overloads. One takes the adapter. The other takes the adapter, a quote prefix and a quote suffix. The underlying OracleCommandBuilder has its own adapter constructor, and I could pass a cast adapter into it. I prefer to chain to the existing parameterless constructor and then assign through the proxy's own properties. That way the adapter goes through exactly the same cast as the DataAdapter setter, so the rule for a wrong type and for null is defined in one place. I do not need a second conversion helper or a second comment explaining the cast.

Order matters in the three-argument overload. I set QuotePrefix and QuoteSuffix first and attach the adapter last. The builder then never holds an adapter together with the default quote characters. Any check the builder makes about changing quotes once it is in use is also avoided, because nothing has been generated yet. The parameterless constructor stays exactly as it is, so code that creates the proxy with no arguments behaves as before. The command and command-text getters are untouched.

Here is an example. Today, binding an OracleDataAdapter a takes new OracleCommandBuilderProxy() followed by proxy.DataAdapter = a. Afterwards DataAdapter reads back a. With the overload, new OracleCommandBuilderProxy(a) gives the same result in one step. Passing a non-Oracle adapter to the overload throws InvalidCastException during construction, just as the setter would. Passing null leaves DataAdapter null. With new OracleCommandBuilderProxy(a, "\"", "\""), QuotePrefix and QuoteSuffix both read back as a double-quote character, and DataAdapter reads back a. Null quote strings are passed to the builder as given, the same as through the properties today.

A test should check four things. DataAdapter reads back the same object given to either overload. A null adapter is accepted. A wrong adapter type throws InvalidCastException. Both quote strings read back unchanged from the three-argument overload. I also need to reword the class header comment so it speaks of the constructors and says that the adapter and quote characters can be supplied up front. I will add a short comment on each overload saying it reuses the property setters and why the quotes go in first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OracleCommandBuilder behind the DbCommandBuilderProxy surface, so callers pass and
  * receive plain objects and IDbCommandProxy values instead of Oracle types. Property reads and
- * writes go straight through to the single builder created in the constructor. The builder's
+ * writes go straight through to the single builder created by the constructors, which can also
+ * take the data adapter and the quote characters up front. The builder's
  * update, insert and delete commands are either wrapped in new OracleCommandProxy objects or
  * returned as their SQL text.
  */
@@ -17,6 +18,24 @@
   {
     m_CommandBuilder = null;
     m_CommandBuilder = new OracleCommandBuilder();
+  }
+
+  // Binds the new builder to an adapter at once. The adapter goes through the DataAdapter
+  // property, so the same cast and InvalidCastException apply, and null is allowed.
+  public OracleCommandBuilderProxy(object dataAdapter)
+    : this()
+  {
+    DataAdapter = dataAdapter;
+  }
+
+  // Sets the quote characters before the adapter is attached, so the builder never holds an
+  // adapter together with the default quotes.
+  public OracleCommandBuilderProxy(object dataAdapter, string quotePrefix, string quoteSuffix)
+    : this()
+  {
+    QuotePrefix = quotePrefix;
+    QuoteSuffix = quoteSuffix;
+    DataAdapter = dataAdapter;
   }
 
   public override object DataAdapter
